The month filter page states its fixed heights repeatedly: each row height is typed once for the grid and again for the content inside it, with only a comment tying the numbers together. The column header strip is seven nearly identical label blocks, each with a hand-typed column number and a separate count that has to match. Adjusting a height or a header means finding every copy, and a missed one clips or misaligns the page. Each height and the header list should be stated once, with the page looking and behaving exactly as it does today.

This page is built entirely in code, so its layout numbers are ordinary literals. The grid gives its first three rows heights of 45, 104 and 73 and lets the fourth take what is left. The content placed in those rows then requests heights of its own, using the same numbers or parts of them: the month bar asks for 44, the calendar for 104, the summary band for 73, and the legend inside that band for 29.

The link between those figures exists only in prose. The summary comment on InitializeComponent explains that the row heights track their content and that 73 is the legend's 29 plus the 44-high header grid. That is correct at the moment, but the compiler does not enforce it. Someone who changes one literal gets a clean build and a page that no longer adds up.

The legend shows this well. Suppose it has to grow from 29 to 35. Under the present lines, changing the legend's HeightRequest leaves the summary band at 73 and its grid row at 73, while the legend and the 44-high header grid now want 79 between them. The band's Spacing is 0, so there is no slack to absorb the extra 6, and either the headers get squeezed or something spills past the row. Two further literals have to be found and raised by hand.

The column headers have the same weakness in a different form. A loop defines seven star-width columns with a literal bound of 7, and then seven separate blocks each create a Label. The blocks agree on TextColor, FontSize 14 and centred alignment in both directions. They differ only in the Text they take from AppResource and in the number passed to Grid.SetColumn, and the first block leaves that call out because it sits in column 0.

So the order of the headers is spelled out by hand-typed indices, and their count by a loop that knows nothing about the labels. Moving Late in front of Sign_Out means swapping two numbers in two blocks. An eighth header at column 7 would have no matching definition unless the loop bound were raised as well. A font change has to be made seven times, and a missed copy is easy to overlook because the result still looks nearly right.

My answer is to give each fact one home. The heights become private constants on the page class: MonthBarHeight, DividerHeight, CalendarHeight, LegendHeight and ColumnHeaderHeight, with SummaryHeight defined as the sum of the last two. The grid rows and the content both read them. Because they are constants, the sum is worked out at compile time and nothing new happens when the page opens.

The first row deserves a note. It is 45 high while the month bar inside it is 44, and the page does not say why. The remaining unit is most likely there for the dividing line below the bar, so I name it DividerHeight and write the row as MonthBarHeight plus DividerHeight. I do not set a height on the divider itself, since that control probably sizes itself and forcing a value on it would be a change in behaviour.

The two month arrows also have 44 by 44 containers that serve as their tap areas. I tie both dimensions to MonthBarHeight, because a square that fills the bar is evidently the intent. Leaving them as literals would keep a hidden copy of the bar height in two more spots, and a shorter bar would then hold arrow containers asking for more than it offers.

For the headers I put the seven titles into an array in display order and run a single loop over it. Each pass adds a star-width column definition, creates the label from the title at that index, sets its column to the same index and adds it to columnGrid. The number of columns comes from columnTitles.Length, so titles and columns cannot disagree, and adding or moving a header becomes a matter of one entry in the list.

Tracing an index through both forms confirms that the result is the same. At column 4 the present code has a label with AppResource.Leave_Early and an explicit SetColumn of 4; the new loop reads columnTitles[4], which is also Leave_Early, and sets 4. At index 0 the loop calls SetColumn with 0, which is already the default for a child with no column set, so the Name header stays where it is. The children are still added from left to right. The heights resolve just as they do now: 44 plus 1 is 45, the calendar stays at 104, and 29 plus 44 is 73.

I considered making the first three rows Auto, which would remove the row numbers altogether. That hands the decision to measurement, and a CollectionView inside an Auto row is a poor candidate for that. It could also shift the page by a unit or more if the divider measures differently from what the 45 allows. Fixed heights that share a source give the same protection with no visual risk.

I also considered a helper method that returns a styled label and is called seven times. That would remove the repeated styling but keep the hand-typed indices and the separate column count, which is the half more likely to go wrong. The loop deals with both, and since it is the only user of that styling, a method would add a name without adding reuse. The legend labels are a different case, and I leave them alone apart from the band height.

Little outside this method should be affected. The page is created with its parameterless constructor, which calls InitializeComponent, and neither signature changes. The label variables that go away are locals of this method, so no other code can refer to them. The constants are private; what still needs checking is that the other part of this partial class does not already use one of those names, although a clash would fail the build immediately. The summary comment has to change too, because it quotes 104, 73, 29 and 44 as separate figures and would otherwise become another copy to maintain.

A test worth having would build the page and check the three fixed row heights as 45, 104 and 73, then check that the header grid has seven star columns and seven labels whose Text and column follow the order Name, Sign_In, Sign_Out, Late, Leave_Early, Absenteeism, Work_Outside. It should compare against the literal figures and not the constants, so that an accidental change to a constant is caught. It would need the Forms runtime initialised and probably the view model locator set up, so a look at the page on a device remains a sensible companion check.

@@ -15,9 +15,17 @@
     [XamlFilePath("Views/Application/WifiSign/OAWifiSignFilterMonthPage.xaml")]
     public partial class OAWifiSignFilterMonthPage : ContentPage
     {
+        // Heights shared by the grid rows and the content that fills them
+        private const double MonthBarHeight = 44;
+        private const double DividerHeight = 1;
+        private const double CalendarHeight = 104;
+        private const double LegendHeight = 29;
+        private const double ColumnHeaderHeight = 44;
+        private const double SummaryHeight = LegendHeight + ColumnHeaderHeight;
+
         /// <summary>
-        /// Grid row heights track their content: the calendar requests 104, and the summary's 73 is
-        /// the legend's 29 plus the 44-high header grid.
+        /// Each fixed grid row takes its height from the same constants as the content it holds; the
+        /// month row adds room for the divider under the month bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,9 +47,9 @@
                 BackgroundColor = Color.White,
                 RowSpacing = 0,
             };
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(104) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(73) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MonthBarHeight + DividerHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(CalendarHeight) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SummaryHeight) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Month switcher
@@ -55,14 +63,14 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                HeightRequest = 44,
+                HeightRequest = MonthBarHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
             var leftMonthStackLayout = new StackLayout
             {
-                WidthRequest = 44,
-                HeightRequest = 44,
+                WidthRequest = MonthBarHeight,
+                HeightRequest = MonthBarHeight,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Start,
             };
@@ -93,8 +101,8 @@
 
             var rightMonthStackLayout = new StackLayout
             {
-                WidthRequest = 44,
-                HeightRequest = 44,
+                WidthRequest = MonthBarHeight,
+                HeightRequest = MonthBarHeight,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.End,
             };
@@ -119,7 +127,7 @@
             var collectionViewEx = new CollectionViewEx
             {
                 BackgroundColor = Color.White,
-                HeightRequest = 104,
+                HeightRequest = CalendarHeight,
             };
             collectionViewEx.SetBinding(ItemsView.ItemsSourceProperty, "CalendarArray");
             Grid.SetRow(collectionViewEx, 1);
@@ -143,7 +151,7 @@
             var summaryStackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HeightRequest = 73,
+                HeightRequest = SummaryHeight,
                 BackgroundColor = new Color(0.9411764740943909, 0.9372549057006836, 0.9607843160629272, 1d),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
@@ -154,7 +162,7 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
-                HeightRequest = 29,
+                HeightRequest = LegendHeight,
                 HorizontalOptions = LayoutOptions.End,
             };
 
@@ -194,92 +202,39 @@
 
             summaryStackLayout.Children.Add(legendStackLayout);
 
+            // One title per column, in display order
+            var columnTitles = new string[]
+            {
+                AppResource.Name,
+                AppResource.Sign_In,
+                AppResource.Sign_Out,
+                AppResource.Late,
+                AppResource.Leave_Early,
+                AppResource.Absenteeism,
+                AppResource.Work_Outside,
+            };
+
+            var columnTextColor = new Color(0.4000000059604645, 0.4000000059604645, 0.4000000059604645, 1d);
+
             var columnGrid = new Grid
             {
-                HeightRequest = 44,
-            };
-            for (var column = 0; column < 7; column++)
+                HeightRequest = ColumnHeaderHeight,
+            };
+            for (var column = 0; column < columnTitles.Length; column++)
             {
                 columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                var columnTitle_lb = new Label
+                {
+                    Text = columnTitles[column],
+                    TextColor = columnTextColor,
+                    FontSize = 14,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
+                Grid.SetColumn(columnTitle_lb, column);
+                columnGrid.Children.Add(columnTitle_lb);
             }
-
-            var columnTextColor = new Color(0.4000000059604645, 0.4000000059604645, 0.4000000059604645, 1d);
-
-            var workSignEmployeeName_lb = new Label
-            {
-                Text = AppResource.Name,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            columnGrid.Children.Add(workSignEmployeeName_lb);
-
-            var workSignIn_lb = new Label
-            {
-                Text = AppResource.Sign_In,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(workSignIn_lb, 1);
-            columnGrid.Children.Add(workSignIn_lb);
-
-            var workSignOut_lb = new Label
-            {
-                Text = AppResource.Sign_Out,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(workSignOut_lb, 2);
-            columnGrid.Children.Add(workSignOut_lb);
-
-            var workSignLate_lb = new Label
-            {
-                Text = AppResource.Late,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(workSignLate_lb, 3);
-            columnGrid.Children.Add(workSignLate_lb);
-
-            var workSignEarly_lb = new Label
-            {
-                Text = AppResource.Leave_Early,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(workSignEarly_lb, 4);
-            columnGrid.Children.Add(workSignEarly_lb);
-
-            var workSignAbsenteeism_lb = new Label
-            {
-                Text = AppResource.Absenteeism,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(workSignAbsenteeism_lb, 5);
-            columnGrid.Children.Add(workSignAbsenteeism_lb);
-
-            var workSignWork_lb = new Label
-            {
-                Text = AppResource.Work_Outside,
-                TextColor = columnTextColor,
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            Grid.SetColumn(workSignWork_lb, 6);
-            columnGrid.Children.Add(workSignWork_lb);
 
             summaryStackLayout.Children.Add(columnGrid);
             grid.Children.Add(summaryStackLayout);
